The damage-shake coverage for MyScript pins only one drop, 190 to 180, and one effect length. Nothing checks that the length follows the size of the drop, or that a rise in health gives no shake. A regression in either would go unnoticed.

The shake test plays a first drop to 190, which gives no shake. It then drops to 180 and expects "shake: DrunkWeb 2" and "effect: start DrugsMichaelAliensFight 10000 ms". Last, a bare CEventNetworkEntityDamage event must not shake. The comment states the rule: one second for each point lost. That rule is checked at only one point, ten points giving 10000 ms. A constant 10000, or a duration taken from the wrong side of the drop, would pass just as well. The test name also says the shake comes after a drop, but no step moves health upward. A script that shakes on any change in health would not be caught.

I see two additions. In the existing Fact, after the bare damage event, I set health back up to 200, tick, and assert there is no shake. A rise is not a drop, so under the stated rule no shake should come. I only assert that the shake line is absent. I avoid a follow-up drop from 200, because how the script records the previous health after a rise still has to be checked.

Second, I add a Theory that repeats the priming drop to 190 and then drops to a given health. It asserts both the shake line and the effect length. With health 185 the loss is 5 points, so the expected line is "effect: start DrugsMichaelAliensFight 5000 ms". With 150 the loss is 40 points, giving 40000 ms. Neither value matches today's single 10000 ms case, so a hard-coded length fails. I keep the drops small and health well above zero. A large drop could hit a cap on the duration, or the player's death, which the comment does not promise to handle.

I use a Theory rather than more steps in the existing Fact. Each drop then starts from a fresh Session with the same known previous health of 190, so one case cannot shift the baseline of another. Both additions only add checks. The existing assertions and their comments stay as they are.

@@ -22,6 +22,8 @@
             Assert.Contains("effect: start DrugsMichaelAliensFight 10000 ms", hit);
             // A bare damage event, with no new drop in health, gives no shake.
             Assert.DoesNotContain("shake: DrunkWeb 2", s.Do("event gameEventTriggered CEventNetworkEntityDamage", "tick"));
+            // A rise in health is no drop and gives no shake either.
+            Assert.DoesNotContain("shake: DrunkWeb 2", s.Do("set player Health 200", "tick"));
         }
 
         [Fact]
@@ -81,5 +83,18 @@
             var page = Session.Texts(s.Do("press 14", "tick", "press 14", "tick", "press 14", "tick", "press 69", "tick", "tick"));
             Assert.Equal(opens, page.Contains("Secondary Color"));
         }
+
+        [Theory]
+        [InlineData(185, 5000)]
+        [InlineData(150, 40000)]
+        public void MyScript_shakes_for_as_many_seconds_as_points_lost(int health, int ms)
+        {
+            var s = new Session();
+            // The first drop, to 190, only sets the health the next drop is measured from.
+            s.Do("set player Health 190", "tick");
+            var hit = s.Do($"set player Health {health}", "tick");
+            Assert.Contains("shake: DrunkWeb 2", hit);
+            Assert.Contains($"effect: start DrugsMichaelAliensFight {ms} ms", hit);
+        }
     }
 }
